The footer ticker puts every feed and event title on the label in one go, and each time the footer is shown the scroll begins again from the oldest title. With a long list, a player who only stays on a screen briefly keeps seeing the same old titles and may never reach the recent ones. We want a setting for the footer that limits how many titles one scroll carries. The following scroll, or the next showing of the footer, should carry on with the titles after those. Footers that leave the setting alone must behave as they do today.

The ticker's text is built in one place, the handler that runs when a scroll finishes. It empties _label_Feed.text and then loops from index 0 to notices.Count, so every title lands on the label in every pass. OnShowFinished calls the same handler directly to start the first scroll of a showing. Nothing is remembered between two calls, so each showing starts at the front of the list, however far the previous one got.

That matters because the label moves at a fixed speed until it is fully past the opposite side, so the more titles there are, the longer the later ones take to come into view. The titles are ordered by date with the oldest in front, which puts the newest ones at the far end. A player who opens and leaves screens quickly sees the beginning of the same long line each time. The cause is two things together: the pass is unbounded, and there is no memory of where it stopped.

The direct answer is to bound the pass and keep a position. I add a serialized count, _noticesPerPass, next to the other ticker settings, and the handler works out a first index and a count before it fills the label. The default is 0, and 0 or less means that there is no limit. In that case first stays 0 and count is notices.Count, which is exactly the loop that runs now, so a footer whose setting nobody touches shows the same text.

Reversing the order so that the newest title comes first looks simpler, but I decide against it. It only moves the problem: the older entries become the ones nobody reaches, and an event whose start date lies some way back can still matter to the player. It would also change what every footer displays. Going through the list in groups gives each title its turn and leaves the order alone.

The position needs some care, because the notices are built afresh on every pass and the underlying data may change in between. A bare index would drift: if an older title appears near the front, everything behind it moves one place and a title gets repeated. A reference to the last TDNotice does not help by itself either, since the next pass holds new objects. So I keep both the last notice and its index, and compare notices by title and date through a small IsSame method on TDNotice.

Looking up the start then goes in three steps. If the remembered index still holds the same notice, the pass starts right after it. If not, the list is searched for that notice and the pass starts after the place where it is found. If it is gone altogether, the pass starts at the first notice whose date is the same or later, and at 0 if there is none. Taking the same date as well means that a title sharing the date may be repeated, which I prefer to dropping it.

Take five notices A, B, C, D and E in date order. Today every pass carries A B C D E, and so does every new showing. With _noticesPerPass at 2, the first pass carries A B, the next C D, the next only E, and then A B comes round again. If the footer is hidden during A B and shown again before that pass finishes, the new showing starts with C D, which is the case this is meant for.

Now let the data change. After A B, the remembered notice is B at index 1. If an older notice Z turns up, the list is Z A B C D E and index 1 holds A, so the search finds B at index 2 and the pass starts at 3 with C D. Z gets its turn after the wrap. If D is withdrawn right after C D, the list is A B C E; index 3 now holds E, the search finds no D, and the first notice dated no earlier than D is E, so E comes next.

Checking the index first also settles the odd case of two notices with the same title and date. Searching by value alone would find the first of the pair every time and could keep the ticker on the same spot. With the index remembered, the second one is recognised where it stands and the pass moves on. The index is compared with notices.Count before it is used, because the list may have become shorter.

The limit only takes effect when there are more notices than it allows. If they all fit, the pass carries the whole list from 0, so a setting of 10 with five notices looks like no setting at all. The last group is simply shorter when the numbers do not divide evenly; I do not fill it up from the front, since that would mix the oldest and the newest titles in one line. With no notices at all, the loop does not run, the label stays empty, and the remembered notice is left as it was.

OnShowFinished needs no new code, because calling the handler is already what moves the ticker on to the next group. I only extend its comment, since that call now has a second meaning when a limit is set. The price is that a group cut short by hiding the footer is not replayed at once but waits for the next round. Replaying it would bring the old problem back for anyone who always leaves before a group has passed. The other code that looks up a TDRootFooter uses only the type, which keeps its name.

A test should pin down that 0 gives the full text on every pass, that 2 over five notices gives groups of two, two and one and then wraps, and that a new showing goes on after the previous group. It should also cover an older notice being inserted, the last shown one being withdrawn, two identical notices, and an empty list. The scene where the footer is set up still has to be given a value before players notice any difference, and which number suits it is best judged there by eye.

@@ -4,7 +4,8 @@
  * titles sorted by date and restarts a TweenPositionX that carries the label until it is fully
  * past the opposite side at a fixed speed. The ticker is hidden while the footer slides in and
  * started when the slide ends; it pauses when the application loses focus. Input is blocked for
- * the whole hide slide.
+ * the whole hide slide. _noticesPerPass can limit one pass to a group of the titles; the passes
+ * and showings after it then carry the groups that follow.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,14 @@
 	private TweenPositionX _feedTweener = null;
 	[SerializeField]
 	private float _feedPixelPerSec = 5.0f;
+	// Number of notices one pass of the ticker carries; the next pass goes on with those that
+	// follow. 0 or less puts every notice into each pass.
+	[SerializeField]
+	private int _noticesPerPass = 0;
+
+	// Last notice put on the label and its place in the list (oldest first) at that time.
+	private TDNotice _lastNotice = null;
+	private int _lastNoticeIndex = 0;
 
 	private List<FeedInfo> _feeds = new List<FeedInfo>();
 
@@ -42,6 +51,12 @@
 		{
 			this.text = text;
 			this.date = date;
+		}
+
+		// Notices are created anew for every pass, so they are compared by content.
+		public bool IsSame( TDNotice other )
+		{
+			return this.date == other.date && this.text == other.text;
 		}
 	}
 
@@ -84,6 +99,8 @@
 	{
 		_label_Feed.gameObject.SetActive(true);
 		// Calling the finish handler directly builds the text and starts the first scroll cycle.
+		// With _noticesPerPass set, it also moves on to the next group, so that a footer shown only
+		// for short spells still gets round to every notice.
 		OnFeedTweenPositionFinished(_label_Feed.GetComponent<TweenPositionX>());
 	}
 
@@ -140,8 +157,23 @@
 						}
 					);
 
+		int first = 0;
+		int count = notices.Count;
+		if( _noticesPerPass > 0 && notices.Count > _noticesPerPass )
+		{
+			// The last group is shorter when the notices do not divide evenly.
+			first = FindFirstNoticeOfPass( notices );
+			count = Math.Min( _noticesPerPass, notices.Count - first );
+		}
+
+		if( count > 0 )
+		{
+			_lastNoticeIndex = first + count - 1;
+			_lastNotice = notices[_lastNoticeIndex];
+		}
+
 		_label_Feed.text = string.Empty;
-		for( int i = 0; i < notices.Count; i++ )
+		for( int i = first; i < first + count; i++ )
 		{
 			// Titles are joined with ten spaces, including after the last one; with no feeds or
 			// events the label stays empty.
@@ -158,6 +190,44 @@
 		// Re-registering this handler makes the ticker loop, refreshing its text on every pass.
 		tween.onFinished = OnFeedTweenPositionFinished;
 		tween.Play( true );
+	}
+
+	/// <summary>
+	/// 次に流すお知らせの先頭位置を返す
+	/// </summary>
+	private int FindFirstNoticeOfPass( List<TDNotice> notices )
+	{
+		if( _lastNotice == null )
+		{
+			return 0;
+		}
+
+		// Trying the remembered place first keeps notices alike in title and date apart.
+		if( _lastNoticeIndex < notices.Count && notices[_lastNoticeIndex].IsSame( _lastNotice ) )
+		{
+			return ( _lastNoticeIndex + 1 ) % notices.Count;
+		}
+
+		// The list has changed since the last pass, so look for where the notice is now.
+		for( int i = 0; i < notices.Count; i++ )
+		{
+			if( notices[i].IsSame( _lastNotice ) )
+			{
+				return ( i + 1 ) % notices.Count;
+			}
+		}
+
+		// The notice is gone; go on from its date, repeating one of the same date rather than
+		// skipping it.
+		for( int i = 0; i < notices.Count; i++ )
+		{
+			if( notices[i].date >= _lastNotice.date )
+			{
+				return i;
+			}
+		}
+
+		return 0;
 
 	}
 }
